The mastered-drawing news panel can end up showing the wrong entry. When it is given a second entry while the player lookup for the first is still pending, whichever answer arrives last decides the sentence, so a slow reply for the earlier player puts the old name and count back on screen. The sentence should always describe the entry most recently accepted, with that entry's template, count and player name, in whatever order the answers come. An incomplete entry should keep leaving the current one alone, and normal single-entry display should stay as it is.

The sentence on this panel is written only inside the callback given to ShowPlayerBasicCacheInfo. That callback closes over the entry and the parsed count of the call that created it, and it writes to the text node without asking whether the panel has moved on since. Each bind therefore leaves behind a closure that can still overwrite the text, and the order of answers, not the order of binds, decides what the reader sees.

This matters because the panel object is long-lived: UINewsMiniFrame holds a single instance in a field and creates it through AddSingle. Successive entries of this kind therefore probably land on the same object. The lookup may answer at once for a player who is already cached and later for one who is not, which is my inference from the helper's name and the callback shape. That mix is what would let an older answer arrive after a newer one.

Take an entry for player 1001 with count 12345, followed by one for player 2002 with count 67890, where 2002 answers first. Under the present lines the text first reads 67890 with the name of 2002, then the reply for 1001 replaces it with 12345 and the name of 1001, and nothing corrects it. With the new lines the first answer gives the same sentence for 2002. The late reply does not match the bound player, so its name is not taken, and the sentence is filled again from the entry for 2002.

The obvious smaller fix is to return from the callback when its entry is no longer the current one. I hesitate there because the text node itself is handed to ShowPlayerBasicCacheInfo. The helper may well write something into that node before it calls back, and a bare return would then leave the older player's output standing. So I keep the accepted entry, its player id, its count and its player's name as state on the panel, and let every answer restore the sentence from that state once the name is known.

Matching on the player id rather than on a bind counter follows from what the answer contains. The callback takes only a rank name from the cache, and a name belongs to a player, not to an entry. If 1001 is bound with 12345 and then again with 12400, the reply to the first request is good enough for the second entry, and the sentence shows 12400 because the count comes from the state. Under the present lines that same reply would show 12345 until the second one came.

The state has to be set before the request goes out, since the callback could run synchronously. It also has to be set after both values are parsed, so that text which is not a number throws without replacing the bound entry. The incomplete case returns earlier still, so a pending answer for the current entry can still complete it. I use a separate flag for the name being known, because testing the name for null would stop filling the sentence for a null name, which the present callback does not do.

The two outputs stay together and in the same order: SetContent first, then the formatted text, with the count ahead of the name in both. The template lookup and the count formatting are now done once per fill and shared by both. One visible consequence is that a late foreign answer calls SetContent again with the bound values. That should be harmless, as repeated answers could already do it, but its body is worth checking.

A test should hold back the callbacks and release them in both orders for two players, then for one player with two counts, and check the final text each time. It should also bind an incomplete entry while an answer is pending and see the earlier sentence appear. The avatar is a separate matter: it is passed straight to the helper, so whether a late reply can repaint the picture depends on the helper and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily-news entry naming one player and the number in "mastered_drawing_count". OnLoad
  * binds the avatar and text nodes and creates the avatar widget. BindData checks both keys before
- * making the panel visible and parses both values to long. It then lets ShowPlayerBasicCacheInfo's
- * callback fill the configured template with the formatted count and the player's rank name.
+ * making the panel visible and parses both values to long. It then keeps the entry as the bound one
+ * and requests the player through ShowPlayerBasicCacheInfo. Every answer fills the configured
+ * template from the bound entry, so a late answer for an earlier entry cannot replace its text.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -13,6 +14,14 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+
+        // The entry accepted last by BindData. The text is always built from these values.
+        private alteria.DailyNewsInfo mBoundNews;
+        private long mBoundUserId;
+        private long mBoundDrawingCount;
+        private string mBoundRankName;
+        // False until an answer for mBoundUserId has arrived.
+        private bool mRankNameReady;
 
         public UINewsMiniPlayerRecipesCompleteMost()
         {
@@ -48,7 +57,8 @@
                 return;
             }
             // The panel is made visible only after both keys pass, so an incomplete entry leaves
-            // its visibility as it was.
+            // its visibility as it was. The bound entry also stays, and a pending answer can still
+            // fill its text.
             if(!IsActive)
             {
                 Show();
@@ -57,13 +67,36 @@
             // Both values must parse as long. Non-numeric text throws before any display request
             // is made.
             var longMasteredDrawingCount = long.Parse(masteredDrawingCount);
+            // Set before the request, because the callback may run at once.
+            mBoundNews = dailyNewsInfo;
+            mBoundUserId = longUserId;
+            mBoundDrawingCount = longMasteredDrawingCount;
+            mRankNameReady = false;
             UI.UIHelper.ShowPlayerBasicCacheInfo(longUserId, this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
-                // The count comes before the name. For example, count 12345 for player 1001 gives
-                // {12345 formatted by ThreeDigitsCommaSeparated, name of 1001}.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new() { UIHelper.ThreeDigitsCommaSeparated(longMasteredDrawingCount), cache.ShowRankName });
-                this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], UIHelper.ThreeDigitsCommaSeparated(longMasteredDrawingCount),cache.ShowRankName);
+                OnRankNameAnswer(longUserId, cache.ShowRankName);
             });
+        }
+
+        private void OnRankNameAnswer(long userId, string rankName)
+        {
+            if (userId == mBoundUserId)
+            {
+                mBoundRankName = rankName;
+                mRankNameReady = true;
+            }
+            // An answer for another player still refills the text, since the request was given the
+            // text node and may have written to it.
+            if (!mRankNameReady)
+            {
+                return;
+            }
+            var template = GameCommon.Cfg.CNewsText.Instance.Groups[mBoundNews.cfgId];
+            var countText = UIHelper.ThreeDigitsCommaSeparated(mBoundDrawingCount);
+            // The count comes before the name. For example, count 12345 for player 1001 gives
+            // {12345 formatted by ThreeDigitsCommaSeparated, name of 1001}.
+            SetContent(template, new() { countText, mBoundRankName });
+            this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(template, countText, mBoundRankName);
         }
     }
 }
